Every caller that registers a recordset listener must keep the int handle from AddListener, pass it to each GetNextMembershipChange and GetNextRowChange call, and remember to call RemoveListener exactly once. Nothing helps with that, so a handle is easily dropped or removed twice, and the listener may stay registered. I want a registration that can be scoped in a using block, with its handle carried along and released once on dispose.

The Notification interface is a plain COM import. AddListener gives the handle back through an out int. That same int has to be threaded by hand into GetNextMembershipChange, GetNextRowChange and finally RemoveListener. The interface cannot own that state, because it is only a vtable or dispatch description of the COM object. So each consumer has to hold the handle itself and pair the add with a remove. Code that obtains a Notification through Recordset.GetExtension and then calls Reopen probably does the same bookkeeping wherever it listens. A missed RemoveListener on an exception path leaves the listener attached to the recordset.

I do not want to touch the interface itself. Its member order and DispIds define the COM layout, and adding or reordering members would call slots the object may not have. Helper members on the interface are also out, because a ComImport interface cannot carry implementations. That leaves a small sealed class next to the interface. It implements IDisposable, calls AddListener in its constructor and stores the handle. It exposes the handle read-only and forwards the two Next methods with the stored handle. Dispose calls RemoveListener. IDisposable comes from System, which the file already imports, so no new using is needed.

For edge cases: if AddListener throws, the constructor throws and no instance exists, so nothing is left to remove. Dispose must be idempotent. A boolean records that RemoveListener has already run, and a second Dispose returns without calling COM again. I keep the Next wrappers' out parameters the same as the interface's: Type stays int, and Bookmark stays an Array whose element type is not fixed. The forwarding adds no meaning to them. I add no finalizer, because calling into a COM object from the finalizer thread is not safe here. Disposal stays explicit. The header comment describes who holds the handle, so I extend it to mention that the handle can also be managed for the caller.

Take an example. Say AddListener hands back 7. Today the caller stores 7 and passes it to GetNextRowChange(7, out type, out bookmark) and later RemoveListener(7). If it forgets that last call, the listener stays registered. With the new class, a using block around the subscription calls GetNextRowChange(7, …) through the wrapper. When the block exits, RemoveListener(7) is called once. An extra Dispose makes no second call.

A test with a fake Notification should check three things. AddListener is called once with the given listener. Both Next wrappers pass the handle that AddListener returned. Two Dispose calls produce exactly one RemoveListener with that handle. The existing callers do not change, since the interface stays as it is.

@@ -3,6 +3,8 @@
  * handle for a listener. That handle is passed back to RemoveListener, GetNextMembershipChange and
  * GetNextRowChange, and each of the two Next methods reports a change type and a bookmark array.
  * Status, MembershipStatus, Refresh, BroadcastMembershipChange and Reopen take no handle.
+ * NotificationSubscription can hold that handle instead: it adds the listener when created, passes
+ * the handle to both Next methods and removes the listener once when disposed.
  */
 namespace Pelrenor.PelvoLio.PClient
 {
@@ -42,5 +44,43 @@
         void Reopen();
     }
 
+    /// <summary>
+    /// Keeps the handle of one listener registration so it can be scoped with a using block.
+    /// RemoveListener is called at most once, on the first Dispose.
+    /// </summary>
+    public sealed class NotificationSubscription : IDisposable
+    {
+        private readonly Notification notification;
+        private int handle;
+        private bool removed;
 
+        public NotificationSubscription(Notification notification, RecordsetListener listener)
+        {
+            notification.AddListener(listener, out this.handle);
+            this.notification = notification;
+        }
+
+        public int Handle
+        {
+            get { return this.handle; }
+        }
+
+        public void GetNextMembershipChange(out int Type, out Array Bookmark)
+        {
+            this.notification.GetNextMembershipChange(this.handle, out Type, out Bookmark);
+        }
+
+        public void GetNextRowChange(out int Type, out Array Bookmark)
+        {
+            this.notification.GetNextRowChange(this.handle, out Type, out Bookmark);
+        }
+
+        public void Dispose()
+        {
+            if (this.removed)
+                return;
+            this.removed = true;
+            this.notification.RemoveListener(this.handle);
+        }
+    }
 }
